Scene building is one very long Load method that makes every object of the scene in a single pass. Related wiring is scattered across it. Each button's click listener is added in a block at the very end, far from where the button is made. The game master's references are set in a group after the title, away from the buttons they refer to. This makes the scene hard to read and easy to break when a part is added or moved. Restructure it so each part of the scene is built and wired in one place. The objects, their order, their Awake order and the behaviour Host sees must all stay exactly as they are.

Load currently does everything itself. It tears down the previous root, makes a new inactive root, and then creates the sprite provider, the two cameras, the audio player, the cursors, the game master, the board, the control buttons, the title, the help panel, the setting panel and the fader, in that order. At the end it activates the root and returns it. The body runs to well over two hundred lines of locals that all live in one scope.

The trouble is not the order, which is deliberate. It is that the wiring of any one part is split over distant places. Take the start button. AddButton makes it in the controller group, and the field controller gets its switcher a few lines later. Its onClick listener, though, is added only in the "listeners that the scene holds" block just before itsRoot.SetActive(true), after the whole help and setting trees. The help button is worse. It is made in the controller group and given to the game master in the block of Set calls after the title. Its listener to theHelpManager.OpenHelp comes at the very end. So understanding one button means reading three separate places. Because every local is visible to every later line, nothing stops a new line from reaching into another part's objects by accident.

I want each part of the scene to become its own private static method, called from Load in the current order. Each method owns its objects, sets their fields, and adds the listeners of the buttons it makes. Load keeps the teardown, the creation of the inactive root, the calls, and the final activation. The reader then sees the scene's outline in about a dozen lines and finds each part's details in one method.

The order of creation must not change. The activation comment explains why: when the root is switched on, Unity wakes the tree depth first, in the order objects were added. The sprite provider has to wake before the rest, and the fader has to come last. So the calls in Load must run in exactly today's sequence: BuildServices for the sprite provider, cameras and audio player, then BuildCursor, BuildMaster, BuildField, BuildController, BuildTitle, BuildHelp, BuildSetting and BuildFader. Each method adds its objects straight under itsRoot, just as the inline code does. For that reason I do not consider regrouping objects differently, for example putting the help button beside the help panel. That would move objects in the tree and change the Awake order.

The hard part is the references that cross parts. BuildMaster needs the MouseCursorManager for the click dispatcher, so BuildCursor returns it. BuildController needs both the GameMasterController and the GameFieldController. It sets the field controller's five switchers and, from now on, also the game master's itsGameField, quit, help, audio and window-size switchers. Those Set calls move out of the block after the title and sit next to the buttons they describe. That is safe because Set only writes a field on an object that is not yet awake. Moving a Set earlier inside the inactive build changes nothing a script sees. BuildTitle takes the master controller so it can set itsTitleAction itself.

The three buttons that open later panels cannot be wired by BuildController, because HelpManager and SettingManager do not exist yet when the controller part is built. Making those managers earlier would change the Awake order. Instead, BuildController hands the help, sound and window-size buttons back to Load through out parameters. Load passes them on: the help button to BuildHelp, and the other two to BuildSetting. Each of those methods then adds the listener to its own manager. That is `theHelpManager.OpenHelp` in BuildHelp, and in BuildSetting the two lambdas that call `theSettingManager.OpenSetting` with 0 and with 1.

I choose out parameters over returning an array or a small holder class. An array would lose the names. A holder type would be a new type created only to carry three values across one call. Out parameters cannot be captured by lambdas, but BuildController only assigns them and passes them to Switcher, so that limit does not matter. BuildSetting's lambdas capture its local theSettingManager, as today, not the parameters.

The remaining listeners go to their owners. Quit, start, first, prev, next and last go to BuildController, where both controllers are parameters. The help close button goes to BuildHelp, and the two setting close buttons go to BuildSetting. Today all of these are added while the root is inactive, and they still are, since every Build method runs before itsRoot.SetActive(true). Each button keeps exactly one listener to the same handler. Only the point during the inactive build at which it is added moves.

Local names need care. Inside BuildController the out parameters take the names theHelpButton, theAudioButton and theWinSizeButton. The three lines that now declare those with var therefore become plain assignments, or the method would not compile. BuildHelp's parameter can keep the name theHelpButton, because the help section has no local of that name. BuildSetting's parameters theAudioButton and theWinSizeButton likewise do not clash with theAudioRoot, theAudioSetting, theAudioClose or theSizeClose.

Several comments must follow the code. The activation comment moves up into Load, beside the SetActive(true) call it describes. The "listeners that the scene holds" comment disappears with its block. A new comment in Load states that the calls must keep their order because it is the Awake order. The file's header says Load "builds every scene object under a root that stays inactive until the last step". I reword it to say that the scene is built part by part, one method to each part in scene order, and that each part adds the listeners of the buttons it makes. The rest of the header stays true. Each new method gets a short summary, in the form the file already uses for its fields, saying which part it builds and what it returns or receives.

Callers see nothing different. Host only calls SceneBuilder.Load() and keeps the returned root. Load keeps its signature and still returns itsRoot after activating it. The teardown at its top is untouched. All new methods are private. The root still ends with the same twelve children in the same order: SpriteProvider, Main Camera, BackCamera, AudioPlayer, Cursor, GameMaster, GameField, Controller, Title, Help, Setting, Fader. Every Set call still uses the same field name and value, so Set's reflection lookup finds the same fields as today.

A worked example shows the difference. Today, following a click on the window-size button means reading three places. The button is made by AddButton("WinSizeButton", theController, true) in the middle of Load. Its switcher goes to itsWinSizeButton in the Set block after the title. The lambda calling OpenSetting(1) is near the end, after the fader. Afterwards, BuildController makes the button and sets itsWinSizeButton a few lines apart. BuildSetting adds the lambda right after it creates the SettingManager that lambda calls. The behaviour is the same: interactable false at first, one switcher, one listener that passes 1. The help close button is simpler still. Its creation, its itsCloseButton assignment and its CloseHelp listener now sit on consecutive lines at the end of BuildHelp.

A test should pin down that nothing moved. After Load it should check that the root's children have the names and order listed above. Each panel and setting page should still be inactive, the fader's collider size still 1000 by 1000, and the map's private fields still 6, 12, 3, 6, 15 and 13. Clicking each button should still reach the same handler. Start should reach CommandStart. The sound button should open setting page 0 and the window-size button page 1. Both setting close buttons should reach CloseSetting. A second Load should still destroy the first root and the first prefab holder.

@@ -1,7 +1,8 @@
 /*
- * Load destroys any earlier root and tile-prefab holder, then builds every scene object under a
- * root that stays inactive until the last step, so that AddComponent wakes no script while its
- * fields are still being wired. Private fields are filled by Set through reflection and public
+ * Load destroys any earlier root and tile-prefab holder, then builds the scene part by part, one
+ * method to each part and in scene order, under a root that stays inactive until the last step, so
+ * that AddComponent wakes no script while its fields are still being wired. Each part adds the
+ * listeners of the buttons it makes. Private fields are filled by Set through reflection and public
  * ones directly. Buttons that a script switches start non-interactable, and the full-screen panels
  * and the fader get large box colliders, which Host.Covered reads as cover. The tile prefab sits
  * under its own inactive holder outside the root, so it neither wakes nor turns up in searches of
@@ -40,6 +41,31 @@
 		// place before any script wakes.
 		itsRoot.SetActive(false);
 
+		// Each part is built under the root in the order it stands in the scene, which is also the
+		// order of the Awake calls, so these calls must keep this order. A part that wires a button
+		// made by an earlier part takes that button from Load.
+		BuildServices();
+		var theCursor = BuildCursor();
+		var theMasterController = BuildMaster(theCursor);
+		var theFieldController = BuildField();
+		Button theHelpButton, theAudioButton, theWinSizeButton;
+		BuildController(theMasterController, theFieldController, out theHelpButton, out theAudioButton, out theWinSizeButton);
+		BuildTitle(theMasterController);
+		BuildHelp(theHelpButton);
+		BuildSetting(theAudioButton, theWinSizeButton);
+		BuildFader();
+
+		// Activation wakes the tree depth first, each object's components and then its active
+		// children, in the order added. Objects under hidden panels stay unawakened.
+		itsRoot.SetActive(true);
+		return itsRoot;
+	}
+
+	/// <summary>
+	/// The sprite provider, which must wake first, then the two cameras and the audio player.
+	/// </summary>
+	private static void BuildServices()
+	{
 		// スプライト提供（ほかのAwakeより先に）
 		Set(Add("SpriteProvider", itsRoot).AddComponent<GameSpriteProvider>(), "itsBaseTexture", Blank("GameAtlas", 512, 512));
 
@@ -62,7 +88,13 @@
 		thePlayer.itsUndo2Clip = Clip("Undo2");
 		// The chained assignment sets all four volumes to 1.
 		thePlayer.itsTileVolume = thePlayer.itsSelectVolume = thePlayer.itsUndo1Volume = thePlayer.itsUndo2Volume = 1.0f;
-
+	}
+
+	/// <summary>
+	/// The mouse cursors, one for each kind of target.
+	/// </summary>
+	private static MouseCursorManager BuildCursor()
+	{
 		// Cursors by target type: nothing, a playable tile, a blocked tile.
 		var theCursor = Add("Cursor", itsRoot).AddComponent<MouseCursorManager>();
 		theCursor.itsCursorM = new[] { Blank("CursorNone", 32, 32), Blank("CursorTile", 32, 32), Blank("CursorBlocked", 32, 32) };
@@ -70,11 +102,25 @@
 		theCursor.itsCursorW = theCursor.itsCursorM;
 		// A new array holds three zero vectors: one hotspot for each cursor, each at the origin.
 		theCursor.itsHotspot = new Vector2[3];
-
+		return theCursor;
+	}
+
+	/// <summary>
+	/// The game master and the click dispatcher, which shows the given cursors.
+	/// </summary>
+	private static GameMasterController BuildMaster(MouseCursorManager theCursor)
+	{
 		var theMaster = Add("GameMaster", itsRoot);
 		var theMasterController = theMaster.AddComponent<GameMasterController>();
 		theMaster.AddComponent<MouseClickDispatcher>().itsMouseCursorManager = theCursor;
-
+		return theMasterController;
+	}
+
+	/// <summary>
+	/// The board: the triangle map with its tile prefab, the field controller and the wheel input.
+	/// </summary>
+	private static GameFieldController BuildField()
+	{
 		// A band of 51 tiles, centred in the main camera's view.
 		var theField = Add("GameField", itsRoot);
 		theField.transform.localPosition = new Vector3(-15.0f, -32.5f, 0.0f);
@@ -89,20 +135,28 @@
 		Set(theMap, "itsTileHeight", 13.0f);
 		var theFieldController = theField.AddComponent<GameFieldController>();
 		theField.AddComponent<MouseWheelInput>();
-
+		return theFieldController;
+	}
+
+	/// <summary>
+	/// The control buttons and the dead-end display. The help, sound and window-size buttons open
+	/// panels that are built later, so they are handed back for those parts to wire.
+	/// </summary>
+	private static void BuildController(GameMasterController theMasterController, GameFieldController theFieldController, out Button theHelpButton, out Button theAudioButton, out Button theWinSizeButton)
+	{
 		var theController = Add("Controller", itsRoot);
 		theController.AddComponent<UiSpriteSetup>();
 		// With true, AddButton adds a UiButtonSwitcher and makes the button non-interactable until
 		// a script switches it on.
 		var theQuit = AddButton("QuitButton", theController, true);
-		var theHelpButton = AddButton("HelpButton", theController, true);
+		theHelpButton = AddButton("HelpButton", theController, true);
 		var theStart = AddButton("StartButton", theController, true);
 		var theFirst = AddButton("FirstButton", theController, true);
 		var thePrev = AddButton("PrevButton", theController, true);
 		var theNext = AddButton("NextButton", theController, true);
 		var theLast = AddButton("LastButton", theController, true);
-		var theAudioButton = AddButton("AudioButton", theController, true);
-		var theWinSizeButton = AddButton("WinSizeButton", theController, true);
+		theAudioButton = AddButton("AudioButton", theController, true);
+		theWinSizeButton = AddButton("WinSizeButton", theController, true);
 		var theDeadend = Add("DeadendDisplay", theController);
 		// The dead-end image starts hidden; Host.Show reports a dead end only while it is enabled.
 		theDeadend.AddComponent<Image>().enabled = false;
@@ -114,7 +168,27 @@
 		Set(theFieldController, "itsPrevButton", Switcher(thePrev));
 		Set(theFieldController, "itsNextButton", Switcher(theNext));
 		Set(theFieldController, "itsLastButton", Switcher(theLast));
-
+		Set(theMasterController, "itsGameField", theFieldController);
+		Set(theMasterController, "itsQuitButton", Switcher(theQuit));
+		Set(theMasterController, "itsHelpButton", Switcher(theHelpButton));
+		Set(theMasterController, "itsAudioButton", Switcher(theAudioButton));
+		Set(theMasterController, "itsWinSizeButton", Switcher(theWinSizeButton));
+
+		// The quit button and the board's buttons. The help, sound and window-size buttons get
+		// their listeners from the parts that build their panels.
+		theQuit.onClick.AddListener(theMasterController.CommandQuit);
+		theStart.onClick.AddListener(theFieldController.CommandStart);
+		theFirst.onClick.AddListener(theFieldController.CommandFirst);
+		thePrev.onClick.AddListener(theFieldController.CommandPrev);
+		theNext.onClick.AddListener(theFieldController.CommandNext);
+		theLast.onClick.AddListener(theFieldController.CommandLast);
+	}
+
+	/// <summary>
+	/// The title, whose action the game master is given.
+	/// </summary>
+	private static void BuildTitle(GameMasterController theMasterController)
+	{
 		var theTitle = Add("Title", itsRoot);
 		var theTitleAction = theTitle.AddComponent<TitleAction>();
 		theTitleAction.itsAlphaTexture = Blank("TitleAlpha", 256, 128);
@@ -122,16 +196,17 @@
 		// they are in the active tree.
 		Add("TitleImage", theTitle).AddComponent<Image>();
 		Add("VersionText", theTitle).AddComponent<Text>();
-
-		Set(theMasterController, "itsGameField", theFieldController);
 		Set(theMasterController, "itsTitleAction", theTitleAction);
-		Set(theMasterController, "itsQuitButton", Switcher(theQuit));
-		Set(theMasterController, "itsHelpButton", Switcher(theHelpButton));
-		Set(theMasterController, "itsAudioButton", Switcher(theAudioButton));
-		Set(theMasterController, "itsWinSizeButton", Switcher(theWinSizeButton));
-
+	}
+
+	/// <summary>
+	/// The help panel with its page buttons; the given help button opens it.
+	/// </summary>
+	private static void BuildHelp(Button theHelpButton)
+	{
 		var theHelp = Add("Help", itsRoot);
 		var theHelpManager = theHelp.AddComponent<HelpManager>();
+		theHelpButton.onClick.AddListener(theHelpManager.OpenHelp);
 		theHelpManager.itsAlphaTexture = Blank("HelpAlpha", 1024, 1024);
 		var theTabs = theHelp.AddComponent<UiTabButton>();
 		// AddPanel returns the panel inactive, so Host.Find does not see HelpPanel until it is
@@ -157,9 +232,19 @@
 		// tree, so it reaches the one on the panel now shown.
 		var theHelpClose = AddButton("CloseButton", theButtonBack, true);
 		theHelpManager.itsCloseButton = Switcher(theHelpClose);
-
+		theHelpClose.onClick.AddListener(theHelpManager.CloseHelp);
+	}
+
+	/// <summary>
+	/// The setting panel with its sound page and window-size page; the given buttons open page 0
+	/// and page 1.
+	/// </summary>
+	private static void BuildSetting(Button theAudioButton, Button theWinSizeButton)
+	{
 		var theSetting = Add("Setting", itsRoot);
 		var theSettingManager = theSetting.AddComponent<SettingManager>();
+		theAudioButton.onClick.AddListener(() => theSettingManager.OpenSetting(0));
+		theWinSizeButton.onClick.AddListener(() => theSettingManager.OpenSetting(1));
 		var theVolume = theSetting.AddComponent<AudioVolumeManager>();
 		theVolume.itsPrefsKey = "AudioVolume";
 		// 500 is half the slider's maximum of 1000, set below.
@@ -227,7 +312,15 @@
 		theSettingManager.itsAudioVolumeSetting = theAudioSetting;
 		theSettingManager.itsWinSizeSelector = theSelector;
 		theSettingManager.itsCloseButton = new[] { Switcher(theAudioClose), Switcher(theSizeClose) };
-
+		theAudioClose.onClick.AddListener(theSettingManager.CloseSetting);
+		theSizeClose.onClick.AddListener(theSettingManager.CloseSetting);
+	}
+
+	/// <summary>
+	/// The fader, built last and at z -2 so that it stands in front of the panels.
+	/// </summary>
+	private static void BuildFader()
+	{
 		// フェーダー（最後に、最前面）
 		var theFader = Add("Fader", itsRoot, -2.0f);
 		// Opaque black at the start, so the view is covered.
@@ -237,25 +330,6 @@
 		theFader.AddComponent<BoxCollider2D>().size = new Vector2(1000.0f, 1000.0f);
 		theFader.AddComponent<FaderSpriteSetup>();
 		theFader.AddComponent<GlobalFader>();
-
-		// The listeners that the scene holds.
-		theQuit.onClick.AddListener(theMasterController.CommandQuit);
-		theStart.onClick.AddListener(theFieldController.CommandStart);
-		theFirst.onClick.AddListener(theFieldController.CommandFirst);
-		thePrev.onClick.AddListener(theFieldController.CommandPrev);
-		theNext.onClick.AddListener(theFieldController.CommandNext);
-		theLast.onClick.AddListener(theFieldController.CommandLast);
-		theHelpButton.onClick.AddListener(theHelpManager.OpenHelp);
-		theHelpClose.onClick.AddListener(theHelpManager.CloseHelp);
-		theAudioButton.onClick.AddListener(() => theSettingManager.OpenSetting(0));
-		theWinSizeButton.onClick.AddListener(() => theSettingManager.OpenSetting(1));
-		theAudioClose.onClick.AddListener(theSettingManager.CloseSetting);
-		theSizeClose.onClick.AddListener(theSettingManager.CloseSetting);
-
-		// Activation wakes the tree depth first, each object's components and then its active
-		// children, in the order added. Objects under hidden panels stay unawakened.
-		itsRoot.SetActive(true);
-		return itsRoot;
 	}
 
 	// The tile prefab, kept outside the scene under an inactive holder.
